The cash discount reads its text input according to the regional settings of the machine. On a German system a percentage typed as "2.5" becomes 25, and on an English one "2,5" does the same. Percentages below 0 or above 100 are stored as they are. A deadline date that carries a time zone can move to the neighbouring day, and a percentage such as 2.25 is displayed rounded to one decimal. Both separators should mean the same everywhere, impossible percentages should be treated like unreadable text, ISO dates should keep their written day, and two decimals should be visible. Dates in regional notation must still be read.

This class takes in two values as text: the percentage, through SetDiscount, and the deadline, through the CashDiscDate setter. Both go straight to the short TryParse overloads, which use the culture of the current thread. A wrong payment term is expensive and easy to overlook, so I want the result to depend on what is written and not on which machine reads it.

SetDiscount trims spaces and percent signs and then calls decimal.TryParse(val, out number). That overload permits thousands separators and does not check that groups have three digits. Under de-DE the point is the group separator, so it is simply skipped. "2.5 %" is trimmed to "2.5" and becomes 25, with the flag set. Under en-US the same happens to "2,5". Nothing signals the mistake, because the parse succeeds.

The root cause is that thousands grouping is allowed at all. A percentage of a payment never reaches a thousand, so a separator in this field can only mean decimals. Once I accept that, the ambiguity goes away: comma and point both become the decimal point, grouping is switched off, and the number is read with the invariant culture. "2.5" and "2,5" then both give 2.5 on every system.

I also considered keeping the culture parse first and trying the other notation only when it fails. That does not help, since the harmful case is precisely the one where the first attempt succeeds with 25. Guessing from the number of digits behind the separator would be no better, because "2.250" is a legitimate way to write two and a quarter. A single rule is easier to explain.

Some cultures use neither comma nor point for decimals. Their users get a correct value today, so I replace the current culture's own decimal separator as well before the comma. Leading and trailing white space and a sign stay permitted, because I only take AllowThousands out of NumberStyles.Number. "+3" therefore still reads as 3. The only texts that lose their meaning are those with grouping, such as "1.234,5", which end up with two points and are unreadable.

The second gap is the range. Today "250" and "-3" are stored and flagged just like 3. A negative discount would be a surcharge, and one above 100 would have the client paid for paying. I treat both like text that cannot be read, so the value goes to 0 and the flag is cleared. The bounds are inclusive: "0" and "100" are accepted, and "0" still sets the flag as it does now.

An alternative for out-of-range input would be to keep the previous value. I decide against it because the existing handling of "abc" is already a reset, and two kinds of bad input with different outcomes would be confusing in the same field. Throwing is not attractive either, since SetDiscount is handed over as a callback and its catch block would swallow the exception anyway. A null value still fails in Trim as before and leaves both fields alone.

The range applies only to typed text. The DiscountPcnt property accepts whatever it is given, and I leave it so. The import code assigns DiscountPcnt directly from its own decimal.Parse and sets the flag itself, so it gets exactly what it gets today. Loading a document probably assigns the property too, and refusing a stored value at that point would mean losing data silently.

The date has a related problem. DateTime.TryParse converts a value with an offset to local time. Take "2024-05-01T00:00:00+02:00" on a machine running in UTC: the result is 30 April, 22:00, and the yyyy-MM-dd getter then yields "2024-04-30". The deadline has moved by a day just from being read. A culture with another calendar can likewise misunderstand the year of a plain ISO date.

For the new reading I use DateTimeOffset.TryParseExact with a small list of ISO forms and the invariant culture, and then take the date part of its DateTime. That is the clock value as written, without conversion, so the example above gives 1 May whatever the local zone is. I pass AssumeUniversal so that a date without an offset never involves the local one. DateTime with RoundtripKind looks simpler, but it still converts explicit offsets to local time.

The ISO attempt must not be the only one. Other code may assign a date in regional notation such as "01.05.2024", and that works today under a German culture. So whenever the exact forms do not match, I fall back to the same DateTime.TryParse call as now. Null does not match any form either, reaches the fallback and is rejected there, which keeps the documented reset to MinValue. The time of day is dropped for ISO input, which the date-only getter does not expose.

The display needs a matching correction. The percentage field is formatted with one decimal, so 2.25 appears as 2.3 although 2.25 is stored. Since the same field is wired to SetDiscount, a user who confirms what is on screen may well overwrite the exact value; that depends on how the editor hands back unchanged text, which still has to be checked. The award code multiplies the percentage by 100 and casts it to int, so hundredths clearly count. With an optional second decimal, 2 still shows one digit and 2.25 shows both.

I keep the two readers private and static, next to the members that use them. The class is serialized through its public members, so private helpers and constants do not affect the stored form. The signature of SetDiscount must stay as it is because NumberSpan receives it as a callback. The comments that describe culture-dependent parsing become wrong and have to say what now happens.

Tests should run with the thread culture set to de-DE and to en-US and expect 2.5 for both "2.5 %" and "2,5 %". They should pin "0" and "100" as accepted, and "-3", "250", "100,01" and "1.234,5" as resets with a cleared flag. For dates, I would check that "2024-05-01", the same day with "Z" and the same day with "+02:00" all come back as "2024-05-01", that "01.05.2024" is still 1 May under de-DE, and that null clears the flag.

@@ -5,9 +5,14 @@
  * date and the percentage each carry a Specified flag that controls both serialization and
  * display. The days part counts as absent when its reference is null. The date is serialized
  * through a string property in yyyy-MM-dd form.
+ *
+ * Text input does not depend on the regional settings where it can be avoided: a percentage may
+ * be typed with a comma or a point, and an ISO date keeps the day that is written in it. Dates in
+ * any other notation are read under the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using WinGAEB;
@@ -25,6 +30,30 @@
 
             net
         }
+
+        /// <summary>
+        /// Smallest and largest percentage that can be typed in. Both bounds are allowed values.
+        /// </summary>
+        private const decimal MinDiscountPcnt = 0M;
+
+        private const decimal MaxDiscountPcnt = 100M;
+
+        /// <summary>
+        /// The usual number styles without thousands grouping, which would silently turn a
+        /// mistaken decimal separator into a value ten or a hundred times too large.
+        /// </summary>
+        private const NumberStyles PercentageStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// ISO notations of a date, with or without a time of day. K stands for an optional time
+        /// zone, either Z or an offset such as +02:00.
+        /// </summary>
+        private static readonly string[] IsoDateFormats = new string[]
+        {
+            "yyyy-MM-ddK",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
 
         private System.DateTime cashDiscDateField;
 
@@ -149,11 +178,12 @@
 
             if (show)
             {
-                // The format "#,##0.0" shows one decimal place with thousands grouping, so 2 is
-                // displayed as 2 followed by one decimal digit.
+                // The format "#,##0.0#" always shows one decimal place and a second one when it is
+                // needed, so 2 is displayed with one decimal digit and 2.25 with both of its
+                // digits instead of being rounded.
                 BidirectionalMarkupElement skonto = 
                     EditableMarkupElement.NumberSpan(
-                        "{0:#,##0.0}",
+                        "{0:#,##0.0#}",
                         (DiscountPcntSpecified) ? new DecimalEx(DiscountPcnt) : new DecimalEx(DecimalEx.SpecialType.Null),
                         NumberFormatType.ePercentage,
                         SetDiscount,
@@ -187,10 +217,28 @@
         }
 
         /// <summary>
+        /// Reads a percentage as typed by a user. Comma, point and the decimal separator of the
+        /// current culture all introduce the decimals, so "2,5" and "2.5" give the same value on
+        /// every machine. A second separator makes the text unreadable. Values outside
+        /// MinDiscountPcnt and MaxDiscountPcnt are refused.
+        /// </summary>
+        private static bool TryReadPercentage (string text, out decimal percentage)
+        {
+            string cultureSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string normalized = text.Replace(cultureSeparator, ".").Replace(',', '.');
+            if (!decimal.TryParse(normalized, PercentageStyles, CultureInfo.InvariantCulture, out percentage))
+            {
+                return false;
+            }
+            return percentage >= MinDiscountPcnt && percentage <= MaxDiscountPcnt;
+        }
+
+        /// <summary>
         /// Strips spaces and percent signs from both ends, so " 3 %" becomes "3". Blank, "n.a." and
-        /// "---" reset the value to 0 and clear the flag. A parseable number is stored and flagged.
-        /// Anything else resets like a blank. A null value makes Trim throw, which is caught and
-        /// logged with both fields left unchanged.
+        /// "---" reset the value to 0 and clear the flag. A number from 0 to 100 is stored and
+        /// flagged, whether its decimals follow a comma or a point. Anything else, including a
+        /// number outside that range, resets like a blank. A null value makes Trim throw, which is
+        /// caught and logged with both fields left unchanged.
         /// </summary>
         public void SetDiscount (string value)
         {
@@ -198,36 +246,50 @@
             {
                 string val = value.Trim(new char[] { ' ', '%' });
                 decimal number = 0M;
-                if ((val == "") || (val == "n.a.") || (val == "---"))
+                bool isBlank = (val == "") || (val == "n.a.") || (val == "---");
+                if (!isBlank && TryReadPercentage(val, out number))
+                {
+                    this.discountPcntField = number;
+                    this.discountPcntFieldSpecified = true;
+                }
+                else
                 {
                     this.discountPcntField = 0.0M;
                     this.discountPcntFieldSpecified = false;
                 }
-                else
-                {
-                    if (decimal.TryParse(val, out number))
-                    {
-                        this.discountPcntField = number;
-                        this.discountPcntFieldSpecified = true;
-                    }
-                    else
-                    {
-                        this.discountPcntField = 0.0M;
-                        this.discountPcntFieldSpecified = false;
-                    }
-                }
             }
             catch (Exception e)
             {
                 WinGAEBGlobals.FileLog.LogException(WinGAEB.Tools.LogLevel.Error, "tgCashDiscount::SetDiscount()", e);
             }
+        }
+
+        /// <summary>
+        /// Reads a date. The ISO notations are tried first, independent of the culture, and give
+        /// the day as it is written: a time zone is accepted but never converted to local time,
+        /// because that could move the deadline to the neighbouring day. Any other text is parsed
+        /// under the current culture. Null matches neither and yields false.
+        /// </summary>
+        private static bool TryReadDate (string text, out System.DateTime date)
+        {
+            System.DateTimeOffset written;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite
+                                    | DateTimeStyles.AllowTrailingWhite
+                                    | DateTimeStyles.AssumeUniversal;
+            if (System.DateTimeOffset.TryParseExact(text, IsoDateFormats, CultureInfo.InvariantCulture, styles, out written))
+            {
+                date = written.DateTime.Date;
+                return true;
+            }
+            return System.DateTime.TryParse(text, out date);
         }
 
         /// <summary>
         /// The getter uses the en-US culture for a fixed yyyy-MM-dd form. It returns text even when
         /// the date is unflagged; CashDiscDateSpecified decides whether the serializer writes it.
-        /// The setter parses with DateTime.TryParse under the current culture. Null or unparseable
-        /// input resets the date to MinValue and clears the flag.
+        /// The setter takes an ISO date with the day as written, and any other notation under the
+        /// current culture. Null or unparseable input resets the date to MinValue and clears the
+        /// flag.
         /// </summary>
         [XmlElementAttribute(DataType = "normalizedString")]
         public string CashDiscDate
@@ -239,9 +301,9 @@
             }
             set
             {
-                // TryParse writes straight into the backing field, so a successful parse needs no
-                // separate assignment.
-                if (System.DateTime.TryParse(value, out this.cashDiscDateField))
+                // TryReadDate writes straight into the backing field, so a successful parse needs
+                // no separate assignment.
+                if (TryReadDate(value, out this.cashDiscDateField))
                 {
                     this.cashDiscDateFieldSpecified = true;
                 }
